Audio settings are filled in by hand today: the codec, sample rate, bit depth and bit rate are plain integers, and the rule about which of them applies to PCM and which to the compressed formats exists only in comments. A forgotten or mismatched value goes unnoticed until the audio is wrong.

Callers should be able to get complete settings for PCM, or for a compressed format, in one typed call that needs no casts. Inapplicable fields should stay zero. Undefined values, a zero sample rate and PCM requested as a compressed format should be refused. Filling the fields directly must keep working.

AudioParam is a bag of plain integers. The header comment says as much: enum members hold the real quantities, and callers cast them to uint for its fields. That keeps the structure simple, but every caller has to know which enum belongs to which field, and the compiler cannot help, because once a value is cast a bit rate and a sample rate are both just uint.

Casting is only half of the problem. The field comments carry a rule as well. nBitWidth is documented as effective only for PCM, nBitRate as needed only when enAudioEncodeTypeEx is not PCM, and the sample rate is restricted to a named set for PCM while other codecs may choose freely. Nothing in the type expresses this, so a caller who skips a comment builds a combination that makes no sense and still compiles.

Take mono 16-bit PCM at 16K as an example. Today it takes four assignments, three of them with casts from enum members. If the caller forgets nBitWidth, the field is simply 0, which is neither BITS_08 nor BITS_16. If the caller forgets enAudioEncodeTypeEx, that is 0 too, not the 8 that PCM requires. Neither slip produces an error at the point where it is made.

The rule splits cleanly in two, so I want two static factories on AudioParam itself: CreatePcm and CreateEncoded. Each one asks only for the values that matter to its side. CreatePcm has no bit rate parameter and CreateEncoded has no bit depth parameter, so the wrong combination cannot even be written down. The signature then says what the comments say now.

I consider turning the fields themselves into enum types, which would remove the casts at the root. It would break every caller that assigns a uint today, and it would not express the PCM split at all. Typed properties beside the fields have the second weakness too: each value would be typed, but nothing would tie them together. Constructors are possible, but two named methods read better than two overloads that differ only in argument types.

Static methods also matter for layout. This structure probably crosses into native code, given the marshalling the header describes for its neighbour, so I must not add an instance field or reorder the existing ones. Static members take no space in an instance, so the size and offsets of AudioParam remain as they are, and code that fills the fields by hand compiles and behaves as before.

For the channel count I need one more enum, because nChannel is a bare UInt16. AudioChannelCount holds 1 for mono and 2 for stereo, the counts themselves, which follows the convention the header describes. I keep it next to BitsPcm since both feed the same structure. The longer name is deliberate: a shorter one is more likely to collide with something else in the namespace, and that is worth a quick search.

The sample rate gets different treatment on each side. For PCM the parameter is a SampleratePcm, because the comment limits PCM to those values. For the other codecs the comment says the rate may be chosen freely, so CreateEncoded takes a plain uint in Hz. Forcing the PCM enum there would forbid rates that are allowed today. The one value I do refuse is 0, since no stream has a rate of zero and it is exactly what an uninitialised variable would pass.

An enum parameter in C# is not a guarantee, because any integer can be cast to it. (BitsPcm)24 compiles, although the type defines only 8 and 16. A small private helper, CheckDefined, uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the value. It needs no new using, because System is already imported. It boxes its argument, which is harmless for settings that are built occasionally rather than per audio frame.

The remaining hole is PCM passed to CreateEncoded. It is a defined member, so CheckDefined lets it through, but the result would carry a bit rate that PCM does not use and a bit width of 0. I throw ArgumentException there with a message that points to CreatePcm. Silently redirecting is not an option, because the method has no bit depth to pass along and would have to invent one.

With the new calls, CreatePcm for mono, SAMPLERATE_16K and BITS_16 yields nChannel 1, nBitWidth 16, nSampleRate 16000, nBitRate 0 and enAudioEncodeTypeEx 8. CreateEncoded for AAC, stereo, 44100 and BITRATE_ENCODE_128k yields nChannel 2, nBitWidth 0, nSampleRate 44100, nBitRate 128000 and enAudioEncodeTypeEx 7. Both start from new AudioParam(), so the field that does not apply is zero rather than arbitrary.

Leaving the unused field at zero follows the comments as written, but it is the one point I would confirm on the consuming side. If some codec library reads nBitWidth for a compressed format in spite of the comment, a caller of CreateEncoded can still set it afterwards, because the fields stay public and writable. I state the zero in both field comments so nobody has to discover it.

The surrounding comments need to keep up. The header says callers cast the members, which stays possible but is no longer the only way, so it names the factories too. The PCM member gets a short note that it goes with CreatePcm, since that is where someone picking a codec looks first. Elsewhere the program creates an XML element called AudioParam, but that is only a string and does not depend on this type.

Tests should pin the two results above field by field, including the zeros, because those are the part a later change could easily disturb. They should also check that (BitsPcm)24 raises ArgumentOutOfRangeException, that a sample rate of 0 does the same in CreateEncoded, and that PCM passed there raises ArgumentException. A last check that Marshal.SizeOf for AudioParam gives 16, two 2-byte fields followed by three 4-byte ones, guards against anyone later adding an instance field.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric value sets and structure layouts used to describe audio capture and codec
  * settings and encoded output. Enum members hold the real quantities as their values, so callers
- * cast them to uint for AudioParam's plain integer fields. SOUND_CARD_INFO is byte-packed with
+ * cast them to uint for AudioParam's plain integer fields, or let AudioParam.CreatePcm and
+ * AudioParam.CreateEncoded fill those fields in. SOUND_CARD_INFO is byte-packed with
  * fixed inline arrays for marshalling, and OutputDataInfo pairs a raw pointer with a byte count.
  */
 using System;
@@ -57,6 +58,18 @@
     }
 
     /// <summary>
+    /// 声道数
+    /// </summary>
+    public enum AudioChannelCount
+    {
+        /// <summary>
+        /// Each value is the channel count itself, so it can be cast straight into nChannel.
+        /// </summary>
+        CHANNEL_MONO = 1,
+        CHANNEL_STEREO = 2
+    }
+
+    /// <summary>
     /// 音频压缩参数
     /// </summary>
     public enum AudioCompression
@@ -71,6 +84,10 @@
         AUDIOTALKTYPE_MP2L2     = 5,
         AUDIOTALKTYPE_G726      = 6,	// [ G726]
         AUDIOTALKTYPE_AAC       = 7,	// [AAC]
+        /// <summary>
+        /// The only member that uses nBitWidth instead of nBitRate. Build its settings with
+        /// AudioParam.CreatePcm, and those of every other member with AudioParam.CreateEncoded.
+        /// </summary>
         AUDIOTALKTYPE_PCM       = 8
     }
 
@@ -109,6 +126,7 @@
 
         /// <summary>
         /// 位深度，只有PCM设置有效
+        /// CreateEncoded不设置此项，保持为0
         /// </summary>
         public UInt16 nBitWidth;			
 
@@ -119,12 +137,13 @@
         /// SAMPLERATE_32K
         /// SAMPLERATE_44K1
         /// SAMPLERATE_48K
-        /// 其余编码类型采样率可任选
+        /// 其余编码类型采样率可任选，CreateEncoded直接接收以Hz为单位的值
         /// </summary>
         public uint nSampleRate;
 
         /// <summary>
         /// 编码码率，只有当enAudioEncodeTypeEx为非PCM时需要设置
+        /// CreatePcm不设置此项，保持为0
         /// </summary>
         public uint nBitRate;
 
@@ -132,6 +151,70 @@
         /// 音频格式枚举
         /// </summary>
         public uint enAudioEncodeTypeEx;
+
+        /// <summary>
+        /// 生成PCM格式的参数，码率保持为0
+        /// </summary>
+        /// <param name="channel">声道数</param>
+        /// <param name="sampleRate">采样率</param>
+        /// <param name="bits">位深度</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数不是枚举中定义的值</exception>
+        public static AudioParam CreatePcm(AudioChannelCount channel, SampleratePcm sampleRate, BitsPcm bits)
+        {
+            CheckDefined(typeof(AudioChannelCount), channel, "channel");
+            CheckDefined(typeof(SampleratePcm), sampleRate, "sampleRate");
+            CheckDefined(typeof(BitsPcm), bits, "bits");
+
+            AudioParam param = new AudioParam();
+            param.nChannel = (UInt16)channel;
+            param.nBitWidth = (UInt16)bits;
+            param.nSampleRate = (uint)sampleRate;
+            param.enAudioEncodeTypeEx = (uint)AudioCompression.AUDIOTALKTYPE_PCM;
+            return param;
+        }
+
+        /// <summary>
+        /// 生成非PCM格式的参数，位深度保持为0
+        /// </summary>
+        /// <param name="compression">音频格式，不能为PCM</param>
+        /// <param name="channel">声道数</param>
+        /// <param name="sampleRate">采样率，单位Hz，不能为0</param>
+        /// <param name="bitRate">编码码率</param>
+        /// <exception cref="ArgumentException">音频格式为PCM</exception>
+        /// <exception cref="ArgumentOutOfRangeException">参数不是枚举中定义的值，或采样率为0</exception>
+        public static AudioParam CreateEncoded(AudioCompression compression, AudioChannelCount channel,
+            uint sampleRate, BitRateEncode bitRate)
+        {
+            CheckDefined(typeof(AudioCompression), compression, "compression");
+            CheckDefined(typeof(AudioChannelCount), channel, "channel");
+            CheckDefined(typeof(BitRateEncode), bitRate, "bitRate");
+            if (compression == AudioCompression.AUDIOTALKTYPE_PCM)
+            {
+                throw new ArgumentException("PCM has no bit rate, use CreatePcm instead.", "compression");
+            }
+            if (sampleRate == 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate must not be 0.");
+            }
+
+            AudioParam param = new AudioParam();
+            param.nChannel = (UInt16)channel;
+            param.nSampleRate = sampleRate;
+            param.nBitRate = (uint)bitRate;
+            param.enAudioEncodeTypeEx = (uint)compression;
+            return param;
+        }
+
+        /// <summary>
+        /// 检查参数是否为枚举中定义的值
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not defined in " + enumType.Name + ".");
+            }
+        }
     };
 
     /// <summary>
